The application always starts in the language stored in the user settings. There is no way to open a single session in another language, for example to check a translation or to help a user whose interface is in a language the helper cannot read, without changing and later restoring the saved setting and restarting twice. We want a command-line argument of the form /LANG=<culture name> (for example /LANG=de-DE) that sets the interface language for that launch only. The stored setting must stay unchanged. A missing, empty or unknown value must fall back to the configured language. The argument must never be treated as a file to open.

The culture is set up in one place today. During InitializeBase, ApplyLanguageGlobally calls CreateCultureInfo. That method builds `_cultureInfo` once from `Settings.Current.Language.GetIetfTag()`. SetThreadLanguage then applies it to Application.CurrentCulture and to the current thread, and ThreadTranslator gets SetThreadLanguage so other threads reuse the same instance. The language therefore depends only on the settings. The arguments in CommandLineArguments are already available at that point, since Main stores them before InitializeBase runs, but nothing reads a language from them.

I parse a prefixed argument, "/LANG=", inside CreateCultureInfo and use it in preference to the settings value. That is the single place where the culture is decided. Because every thread gets the culture through SetThreadLanguage and the stored `_cultureInfo`, replacing the value there covers the UI thread and every thread that ThreadTranslator sets up, with nothing else to change. I could write the override into `Settings.Current.Language` instead, but that would change the saved configuration, which is exactly what the task rules out. It would also need the argument mapped back to whatever type `Language` is, and I only know that it offers GetIetfTag.

The prefix becomes a private constant next to the existing switches. The existing switches are matched with exact, case-sensitive `Contains`, so I match the prefix with `StringComparison.Ordinal` to behave the same way. If the argument appears more than once, the last one wins, which is the usual convention for repeated command-line options. The parsing lives in a small TryCreateOverrideCulture helper that returns null whenever the override should not apply. CreateCultureInfo can then read `TryCreateOverrideCulture() ?? new CultureInfo(...)`, and the settings path stays character for character what it is today.

Edge cases matter here because a bad argument must not stop the application from starting. An empty value needs its own check. `new CultureInfo("")` does not throw; it returns the invariant culture, so "/LANG=" would otherwise quietly switch the interface to invariant formatting. I trim the value and treat an empty result as "no override". A name that `new CultureInfo` rejects raises CultureNotFoundException. I catch exactly that exception, log it through the existing `Logger.Log(Source.GUI, ex, message)` overload, and fall back to the settings. Logging is safe at this point because InitializeBase calls SetLogFile before ApplyLanguageGlobally. Any other exception propagates as it does today, into Main's outer catch.

Take two example inputs. With the arguments { "/LANG=de-DE" } and a settings language whose tag is "en-US", the current code builds an en-US culture and ignores the argument. With the new lines, `_cultureInfo` becomes de-DE, IsLanguageOverridden is true, and an info line "Language taken from the command line: de-DE" is logged. With { "/LANG=" }, the current code again uses en-US. The new code logs "Ignored empty language argument /LANG=" and still uses en-US, not the invariant culture.

Second launches need care. When another instance already holds the lock, CheckSingleInstance calls SendFilesToOpen, which today forwards the whole CommandLineArguments array to IPCCommunication.OpenFilesInOtherInstance. The language argument only concerns the launch that received it, and the running instance keeps its own culture, so "/LANG=de-DE" would only ever arrive there as a bogus file path. I filter it out with `Where(...).ToArray()` over the existing array. System.Linq is already imported, and the parameter type stays string[]. Other switches such as /L are still forwarded exactly as before. I leave them alone because that behaviour is outside this task.

The language-change restart also needs a look. Restart launches the new process with /LC only, so an override from the current launch is not passed on. That is the right outcome: the user has just picked a language in the settings, and the restarted process should show that language, not the one-off override. No code changes there, but its comment should say so explicitly, so that nobody "fixes" it later by forwarding all arguments.

I also expose a read-only `IsLanguageOverridden` flag, set in CreateCultureInfo. Settings or about screens can then tell whether the language shown differs from the stored one, for instance to avoid confusing a user who sees German while the settings list English. It has a private setter, like AdministratorMode, and defaults to false, so nothing that exists today changes meaning. Since CreateCultureInfo runs once per process, the flag is written once and never flips.

Nothing else needs to move. ApplyLanguageGlobally still calls CreateCultureInfo before SetThreadLanguage and before handing SetThreadLanguage to ThreadTranslator. The new helper reads CommandLineArguments without a null check. That is safe because the only route into it is Main → InitializeBase, after Main has assigned the array. The header comment at the top of the class lists "culture" among InitializeBase's steps. I reword it to mention that the culture can come from the argument for one launch, so the summary stays accurate.

Some conditions deliberately stay as they are. The settings value is never written. The settings path builds its CultureInfo exactly as before. A launch without the argument behaves identically, apart from one extra LINQ scan over the arguments. The only new log lines appear when the argument is present. The IPC protocol itself is untouched, since only the content of the array changes, and only by dropping the language argument.

A test should pin down several things. Given { "/LANG=fr-FR" }, the thread's CurrentUICulture ends up as fr-FR and IsLanguageOverridden is true. Given { "/LANG=" } or a name that makes CultureInfo throw, the culture equals the one built from the settings tag and the flag stays false. Given { "/LANG=de-DE", "/LANG=fr-FR" }, fr-FR wins. Given "/lang=de-DE" in lower case, nothing is overridden, consistent with the other case-sensitive switches. For the IPC side, the array handed to OpenFilesInOtherInstance for { "a.results", "/LANG=de-DE", "/L" } should be { "a.results", "/L" }.

One limitation to note. Whether a given unusual name throws or produces a custom culture depends on the platform's culture data, so tests for the fallback should use a name that clearly fails, not a plausible-looking one. The override also only affects the culture objects. Texts that other code builds directly from `Settings.Current.Language` would still follow the setting, so those places probably need checking separately if any turn up.

@@ -2,7 +2,8 @@
  * Starts the desktop application, runs its main window, and resets the devices when the window
  * closes. Main stores the arguments, lets the user config be backed up or fixed, and checks the
  * referenced BelnoRo assemblies. InitializeBase then sets up the single-instance lock, logging,
- * culture, exception handlers, restart registration, folders and backups, before the UI settings
+ * culture (from the settings, or from a /LANG= argument for this launch only), exception
+ * handlers, restart registration, folders and backups, before the UI settings
  * are applied and the main form runs. A second launch hands its file arguments to the running
  * instance over IPC and quits. _loggedException is shared by Main and the global handlers so that
  * an exception is logged once, and the static helpers let other code reach MainForm.
@@ -42,12 +43,22 @@
         public static bool AdministratorMode { get; private set; }
         public static string[] CommandLineArguments { get; private set; }
         public static bool IsDemoOnlyMode => CommandLineArguments?.Contains(DemoOnlyMode) ?? false;
+        /// <summary>
+        /// True when this launch took its language from a /LANG= argument instead of the settings,
+        /// so the language shown may differ from the one stored in the settings.
+        /// </summary>
+        public static bool IsLanguageOverridden { get; private set; }
 
         private const string DemoOnlyMode = "/DEMO";
         private const string LanguageChangedRestartedArgument = "/LC";
         private const string OpenLogWindowOnStart = "/L";
         private const string ApplicationRestarted = "/R";
         private const string ForceExternalMode = "/ForceExternal";
+        /// <summary>
+        /// Prefix of the argument that starts the application in a given language, for example
+        /// "/LANG=de-DE", without changing the language stored in the settings.
+        /// </summary>
+        private const string LanguageOverridePrefix = "/LANG=";
         /// <summary>
         /// Holds the exception already logged, so the outer catch in Main and both global handlers
         /// skip it as it propagates.
@@ -213,7 +224,9 @@
 
         private static void SendFilesToOpen()
         {
-            IPCCommunication.OpenFilesInOtherInstance(CommandLineArguments);
+            // The language argument only concerns this launch and is not a file, so it is not
+            // forwarded to the running instance.
+            IPCCommunication.OpenFilesInOtherInstance(CommandLineArguments.Where(a => !IsLanguageOverrideArgument(a)).ToArray());
         }
 
         private static void SetLogFile(string path) => Logger.LogToFile(path, true);
@@ -256,9 +269,48 @@
 
         private static void CreateCultureInfo()
         {
-            // Built once from the configured language. SetThreadLanguage reuses this instance, so
-            // later changes to the language setting are not picked up by it.
-            _cultureInfo = new CultureInfo(Settings.Current.Language.GetIetfTag());
+            // Built once, from the /LANG= argument when it names a known culture and otherwise
+            // from the configured language. SetThreadLanguage reuses this instance, so later
+            // changes to the language setting are not picked up by it.
+            var overrideCulture = TryCreateOverrideCulture();
+            IsLanguageOverridden = overrideCulture != null;
+            _cultureInfo = overrideCulture ?? new CultureInfo(Settings.Current.Language.GetIetfTag());
+        }
+
+        private static bool IsLanguageOverrideArgument(string argument)
+        {
+            return argument != null && argument.StartsWith(LanguageOverridePrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the culture named by the last /LANG= argument, or null when there is none, when
+        /// its value is empty, or when no such culture exists. An empty or unknown value is logged
+        /// and the configured language is used instead.
+        /// </summary>
+        private static CultureInfo TryCreateOverrideCulture()
+        {
+            var argument = CommandLineArguments.LastOrDefault(IsLanguageOverrideArgument);
+            if (argument == null) return null;
+
+            // An empty name would give the invariant culture, which is never wanted here.
+            var name = argument.Substring(LanguageOverridePrefix.Length).Trim();
+            if (name.Length == 0)
+            {
+                Logger.Info(Source.GUI, "Ignored empty language argument {0}", argument);
+                return null;
+            }
+
+            try
+            {
+                var culture = new CultureInfo(name);
+                Logger.Info(Source.GUI, "Language taken from the command line: {0}", culture.Name);
+                return culture;
+            }
+            catch (CultureNotFoundException ex)
+            {
+                Logger.Log(Source.GUI, ex, Core.Utils.Format("Unknown language in argument {0}, using the configured language", argument));
+                return null;
+            }
         }
 
         private static void SetThreadLanguage()
@@ -413,7 +465,8 @@
         {
             MessageBox.Show(Strings.LanguageChangedText, Strings.LanguageChangedTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
             // The new process gets /LC, so its CheckSingleInstance waits for this one to exit
-            // instead of forwarding files and quitting.
+            // instead of forwarding files and quitting. A /LANG= argument of this launch is
+            // deliberately not passed on, so the language just chosen in the settings takes effect.
             Process.Start(Assembly.GetExecutingAssembly().Location, LanguageChangedRestartedArgument);
             Application.Exit();
         }
